The OSC command handlers repeat the same logic. The volume and master dimmer handlers are near-identical copies of each other: read the first argument as a fraction, scale it to a percentage, range-check it, queue the assignment and log a conversion failure. Every handler also writes out its own "enough arguments and no decode error" check. A future fix to the scaling or the argument checks could land in one handler and not the others. The duplication should be folded into shared handling. Every OSC address must keep exactly the behaviour and log texts it has today.

Today each OSC handler that reads arguments opens with its own guard. Cmd_SelectCue tests message.Count > 0 and message.Error == OscPacketError.None, then also requires the player to be in PlayerMode.Live. Cmd_Volume and Cmd_MasterDimmer use the same Count > 0 and Error check. Cmd_Trigger writes Count > 2 with the same error test. These are all one idea, "the message decoded cleanly and carries at least N arguments", expressed with the same strict comparison against different constants. That makes it easy to misread the required count.

The larger duplication is between Cmd_Volume and Cmd_MasterDimmer. Apart from the property they assign and the wording of the warning, the two methods are the same line for line. Each calls Convert.ToSingle on the first argument and multiplies by 100.0f. Each passes the product to Convert.ToInt32, accepts 0 to 100 inclusive, queues the assignment on UIDispatcher, and logs a warning on any exception. The master dimmer copy even carries a comment whose only job is to say it matches volume. Anyone who changes the rounding or the bounds has to remember both places.

My plan has two small private helpers. The first, a static HasArguments(message, minimumCount), returns message.Count >= minimumCount && message.Error == OscPacketError.None. Cmd_SelectCue and the percentage path call it with 1, and Cmd_Trigger calls it with 3. Count > 0 is the same as Count >= 1, and Count > 2 is the same as Count >= 3, so no message changes from accepted to rejected or the reverse. In Cmd_SelectCue the helper replaces the first two conditions and the PlayerMode.Live test stays third. Short-circuit order is therefore unchanged, and the player status is still read only for well-formed messages.

The second helper, HandlePercentageCommand, takes the message, an Action<int> that applies the value, and the failure message to log. It holds the conversion, the range check and the try/catch once. Cmd_Volume and Cmd_MasterDimmer each shrink to a single call. Each passes a lambda that assigns _bootstrap.ShowPlayerController.Volume or .MasterDimmer. Each passes its current literal, "Failed to convert volume value from OSC" or "Failed to convert master dimmer value from OSC". I pass the whole string rather than building it from a fragment. That way the logged text stays character for character what it is now, and neither literal contains braces that the logger would treat as placeholders.

I also considered a TryReadPercentage helper that returns a bool and an out value, with each handler keeping its own try/catch and dispatcher call. That would remove only half the duplication, because the exception handling and the queueing are identical too. Passing the assignment as a delegate is cleaner. Cmd_SelectCue and Cmd_Trigger don't fit the percentage shape, since they convert to other types and check different ranges. They share only the argument guard, so that is all they get.

On threading, the old code captured value and ran the property assignment inside the lambda given to UIDispatcher.QueueAction. The new code queues () => apply(value), and apply performs that same assignment. The write still happens on the dispatcher and not on the listener callback. Conversion and range checks still run on the callback thread, as before. The catch still covers only the conversion and the queueing call, not the later assignment on the UI thread.

Worked through with values, a volume message whose first argument is 0.5f gives fraction 0.5 and a product of 50. The value is in range, and Volume = 50 is queued, both now and after the change. An argument of 1.2f gives about 120, which fails value <= 100, so nothing is queued and nothing is logged either way. 0.125f multiplies to exactly 12.5, which Convert.ToInt32 rounds half to even to 12. NaN makes Convert.ToInt32 throw, and the catch logs with the message the caller supplied. The comment that spells this out moves from Cmd_Volume onto the helper so it stays true. For triggers, a message carrying only two arguments fails Count > 2 today and fails HasArguments(message, 3) afterwards, so it is still silently ignored.

Edge cases follow from the conditions. A message with zero arguments never reaches message[0] on any path, because the guard short-circuits first. A message with a decode error is rejected before any conversion. That matches what each handler did, since every one already tested message.Error before reading arguments. The trigger comment about ignoring a fourth argument is still accurate. Nothing changes in StartOscListener, so the attached addresses and the order they are attached in stay as they are.

A test should pin down that volume and master dimmer behave identically at the boundaries. It should cover 0.0f giving 0, 1.0f giving 100, something just above one (1.01f → 101) being dropped, and a negative fraction being dropped. A non-numeric argument such as a string should produce one warning with the exact existing text for each address. Cue selection should still be ignored outside Live mode. A trigger with two arguments should queue nothing, and one with three valid arguments should raise exactly one trigger.

No caller is affected. Construction and Dispose are untouched, the handlers are all private, and the set of OSC addresses and their argument meanings is the same. Remote devices that already send to these addresses see no difference.

@@ -134,6 +134,44 @@
         }
 
         /// <summary>
+        /// True when the message decoded cleanly and carries at least the given number of
+        /// arguments. Every command that reads arguments uses this check.
+        /// </summary>
+        private static bool HasArguments(OscMessage message, int minimumCount)
+        {
+            return message.Count >= minimumCount && message.Error == OscPacketError.None;
+        }
+
+        /// <summary>
+        /// Shared by volume and master dimmer. The first argument is a fraction scaled to a
+        /// percentage: 0.5 gives 50, 1.2 gives 120 and is dropped. Convert rounds half to even,
+        /// so 0.125 gives 12. NaN throws and is logged with the given failure message. A value
+        /// from 0 to 100 is passed to apply on the UI dispatcher.
+        /// </summary>
+        private void HandlePercentageCommand(OscMessage message, Action<int> apply, string failureMessage)
+        {
+            if (!HasArguments(message, 1))
+            {
+                return;
+            }
+
+            try
+            {
+                float fraction = Convert.ToSingle(message[0]);
+                int value = Convert.ToInt32(fraction * 100.0f);
+
+                if (value >= 0 && value <= 100)
+                {
+                    UIDispatcher.QueueAction(() => apply(value));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failureMessage);
+            }
+        }
+
+        /// <summary>
         /// Ignores any arguments and queues a call to the player controller's Stop on the UI
         /// dispatcher.
         /// </summary>
@@ -149,8 +187,7 @@
         {
             // Cue selection is honoured only while the player is in Live mode; otherwise the
             // message is dropped without logging.
-            if (message.Count > 0
-                && message.Error == OscPacketError.None
+            if (HasArguments(message, 1)
                 && _bootstrap.ShowPlayerController.Status.PlayerMode == PlayerMode.Live
             )
             {
@@ -191,54 +228,18 @@
 
         private void Cmd_Volume(OscMessage message)
         {
-            if (message.Count > 0 && message.Error == OscPacketError.None)
-            {
-                try
-                {
-                    float fraction = Convert.ToSingle(message[0]);
-                    // The argument is a fraction scaled to a percentage: 0.5 gives 50, 1.2 gives
-                    // 120 and is dropped. Convert rounds half to even, so 0.125 gives 12. NaN
-                    // throws and lands in the catch.
-                    int value = Convert.ToInt32(fraction * 100.0f);
-
-                    if(value >= 0 && value <= 100)
-                    {
-                        UIDispatcher.QueueAction(() =>
-                        {
-                            _bootstrap.ShowPlayerController.Volume = value;
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to convert volume value from OSC");
-                }
-            }
+            HandlePercentageCommand(
+                message,
+                value => _bootstrap.ShowPlayerController.Volume = value,
+                "Failed to convert volume value from OSC");
         }
 
         private void Cmd_MasterDimmer(OscMessage message)
         {
-            if (message.Count > 0 && message.Error == OscPacketError.None)
-            {
-                try
-                {
-                    float fraction = Convert.ToSingle(message[0]);
-                    // Uses the same fraction-to-percentage scaling and 0 to 100 range as volume.
-                    int value = Convert.ToInt32(fraction * 100.0f);
-
-                    if (value >= 0 && value <= 100)
-                    {
-                        UIDispatcher.QueueAction(() =>
-                        {
-                            _bootstrap.ShowPlayerController.MasterDimmer = value;
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to convert master dimmer value from OSC");
-                }
-            }
+            HandlePercentageCommand(
+                message,
+                value => _bootstrap.ShowPlayerController.MasterDimmer = value,
+                "Failed to convert master dimmer value from OSC");
         }
 
         /// <summary>
@@ -248,7 +249,7 @@
         private void Cmd_Trigger(OscMessage message)
         {
             // The network, unit and input arguments are read; any further argument is ignored.
-            if (message.Count > 2 && message.Error == OscPacketError.None)
+            if (HasArguments(message, 3))
             {
                 try
                 {
